The example host gives no way to find out what the provider offers. To call anything you must already know the exact ManagementEntity name of a class and the method names of its tasks. A mistyped request only gets "unknown class" or "unknown task", with no hint of what would have worked. The host should answer a bare "?" with the names of the classes it can reach. It should answer "CLASS?" with a short description of that class: how its instances are found, whether it can be bound by key, its key and probe properties, and its tasks. The two "unknown" messages should point to these requests.

Today `Answer` understands three request shapes: a bare class name, `CLASS=KEY` and `CLASS.TASK [ARG]`. Each one starts by resolving the class. It scans `typeof(MegaSSPProvider).Assembly.GetTypes()` for a type whose `ManagementEntityAttribute.Name` equals `sParts[0]`. If nothing matches, the host prints "unknown class " followed by the name and stops. The task path has the same dead end: if no public method carries `ManagementTaskAttribute` directly and has the requested name, it prints "unknown task " followed by the request. Neither message says what the valid names are. The names users type are WMI names from the attribute, not type names, so reading the type list does not reveal them either.

The information a user needs is already in the reflection this file does. The entity names come from the lookup predicate. `Instances` decides between enumerated and singleton classes by looking for a static `[ManagementEnumerator]` method. The bind path looks for a static `[ManagementBind]` method. `Print` decides which properties matter by checking `ManagementKeyAttribute` and `ManagementProbeAttribute`. The task path identifies tasks by `ManagementTaskAttribute` applied directly, with the `false` inherit flag. A describe request can reuse exactly these rules, so what it reports matches what the other requests will do.

For syntax I want something that cannot collide with the existing shapes. A bare "?" has no class to look up. Under the present lines it falls through: `Split` gives `sParts[0]` = "?", the lookup finds nothing, and the reply is "unknown class ?". No entity is likely to be named "?", so giving that request a meaning takes nothing away. For one class I use a trailing "?", as in "Disk?". Today that yields "unknown class Disk?" for the same reason, so it is free as well.

One thing needs care. Keys may legitimately contain any character; the existing comment points out that "Volume=C.x" keeps "C.x" as the key. So "Volume=C?" must stay a bind of the key "C?". I only treat a trailing "?" as a describe request when the request contains neither '=' nor '.'. The check happens after the first-space split, so `sRequest` is just the request word. The same goes for "Disk.Resize?": it contains a '.', so it stays a task call to a method named "Resize?" and fails as it does today. Once a request counts as a describe request, I strip the "?" before the existing `Split`. The class lookup then runs on "Disk" as usual.

I considered a separate command word such as "help". That would be an ordinary class-name request that happens to be reserved, and it would shadow any entity of that name. "?" does not have that problem. The other option, printing the class list automatically after every "unknown class", would flood the output of a scripted session. Instead the message gains a short hint that "?" lists the classes. The "unknown task" message likewise names the "CLASS?" request that lists that class's tasks. These two texts are the only existing outputs that change. Anything that parses them exactly would notice, but they are diagnostics from an example host.

To keep the class listing and the lookup in agreement, I pull the scan into a helper. `Entities` returns the types that carry `ManagementEntityAttribute`, in assembly order, and `EntityName` reads the attribute's `Name`. The lookup becomes `Entities().FirstOrDefault(t => EntityName(t) == sParts[0])`. This keeps the documented rule that the first type found wins when two names match, and the comment above it stays true. The helper returns `IEnumerable<Type>`, so the file needs `System.Collections.Generic` next to the non-generic `System.Collections` it already imports for `Instances`.

In the listing, duplicate entity names would otherwise print twice, and only the first of them is reachable. So the listing runs the names through `Distinct`, which keeps the first occurrence in order. "?" then prints one line per reachable name, in the order the lookup would consider them.

The description begins with a header line. It says whether the class is enumerated or a singleton, based on whether a `[ManagementEnumerator]` static method exists, which is the same test `Instances` makes. It adds ", bindable by key" when a `[ManagementBind]` static method exists, which is the same test the bind path makes. Then comes one line per key property and one per probe property, in the order `GetProperties` returns them.

Then come the tasks. The task path picks the first public method with the right name and a directly applied `ManagementTaskAttribute`. Overloads beyond the first are unreachable, so I group the tagged methods by name and show only the first of each group. A task that takes parameters gets " ARG" after its name, because the host passes the one `sArg` to it. A task with no parameters is shown bare.

There is a small difference from `Print` that I accept on purpose. `Print` reads properties from `instance.GetType()`, while a description has no instance and uses `tClass`. If an enumerator yields subclasses, the listing of instances could show a few more properties than the description. The description still shows what the class itself promises.

Two examples show the effect. With the present lines, "?" prints "unknown class ?", and "Disk?" prints "unknown class Disk?". With the new lines, "?" prints each distinct entity name on its own line. If an entity named "Disk" exists with an enumerator, no bind method, a key property and a one-argument task, "Disk?" prints "class Disk (enumerated)". After that come an indented "key" line with the property name and an indented "task" line with the method name followed by " ARG". "Volume=C?" still binds the key "C?" as before.

Edge cases: "??" counts as a describe request for the class "?", which does not exist, so it reports "unknown class ?" with the hint. A space still splits first, so "? x" becomes the request "?" with an argument that is ignored, and it lists the classes. "Disk ?" stays a plain listing of Disk's instances, since the "?" is then the argument. A describe request never invokes the enumerator, the bind method or any constructor. It only reflects over metadata, so it does not touch the provider's state.

Apart from the header comment at the top of the file, no other comment becomes false. The lookup comment still holds word for word, and `Instances`, `Tagged` and `Print` are untouched. I add two request lines to the header so the usage summary stays complete.

A test should check several things. "?" lists each entity name once, in lookup order. "Disk?" on an enumerated class says "(enumerated)", and a class without an enumerator says "(singleton)". The bind suffix appears exactly when a `[ManagementBind]` static method exists. Only directly tagged key and probe properties and task methods appear. Overloaded tasks appear once. "Volume=C?" and "Disk.Resize?" still behave as a bind and a task call. The two unknown messages carry their new hints.

@@ -3,9 +3,12 @@
 //   CLASS                lists the instances of a WMI class
 //   CLASS=KEY            binds the instance with that key
 //   CLASS.TASK [ARG]     calls a task on each instance
+//   ?                    lists the WMI classes the provider offers
+//   CLASS?               describes a class: how its instances are found, its keys, probes and tasks
 // Events that the provider fires meanwhile appear on standard output through stubs/Wmi.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Management.Instrumentation;
@@ -41,20 +44,32 @@
                 sArg = sRequest.Substring(nSpace + 1);
                 sRequest = sRequest.Substring(0, nSpace);
             }
+            if (sRequest == "?")
+            {
+                ListClasses();
+                return;
+            }
+            // A trailing '?' asks for a description only when the request has no '=' or '.', so a
+            // key or task name that ends in '?' ("Volume=C?") is still bound or called as before.
+            bool fDescribe = sRequest.EndsWith("?") && sRequest.IndexOfAny(new[] { '=', '.' }) < 0;
+            if (fDescribe)
+            {
+                sRequest = sRequest.Substring(0, sRequest.Length - 1);
+            }
             // The count of 2 splits only at the first '=' or '.', so "Volume=C.x" gives the class
             // "Volume" and the key "C.x".
             string[] sParts = sRequest.Split(new[] { '=', '.' }, 2);
             // The class is looked up by the Name in its ManagementEntity attribute, not by its
             // type name, among all types in the assembly that holds MegaSSPProvider; if two names
             // match, the first type found wins.
-            Type tClass = typeof(MegaSSPProvider).Assembly.GetTypes().FirstOrDefault(t =>
-            {
-                ManagementEntityAttribute entity = t.GetCustomAttribute<ManagementEntityAttribute>();
-                return entity != null && entity.Name == sParts[0];
-            });
+            Type tClass = Entities().FirstOrDefault(t => EntityName(t) == sParts[0]);
             if (tClass == null)
             {
-                Console.WriteLine("unknown class " + sParts[0]);
+                Console.WriteLine("unknown class " + sParts[0] + "; ? lists the classes");
+            }
+            else if (fDescribe)
+            {
+                Describe(sParts[0], tClass);
             }
             else if (sRequest.Contains("="))
             {
@@ -79,7 +94,7 @@
                 MethodInfo miTask = tClass.GetMethods().FirstOrDefault(m => m.Name == sParts[1] && m.IsDefined(typeof(ManagementTaskAttribute), false));
                 if (miTask == null)
                 {
-                    Console.WriteLine("unknown task " + sRequest);
+                    Console.WriteLine("unknown task " + sRequest + "; " + sParts[0] + "? lists the tasks of " + sParts[0]);
                     return;
                 }
                 foreach (object instance in Instances(tClass))
@@ -102,6 +117,57 @@
             }
         }
 
+        /// the types in the provider's assembly that carry a ManagementEntity attribute, in assembly order
+        static IEnumerable<Type> Entities()
+        {
+            return typeof(MegaSSPProvider).Assembly.GetTypes().Where(t => t.GetCustomAttribute<ManagementEntityAttribute>() != null);
+        }
+
+        /// the WMI name of a type returned by Entities
+        static string EntityName(Type t)
+        {
+            return t.GetCustomAttribute<ManagementEntityAttribute>().Name;
+        }
+
+        /// <summary>
+        /// Prints each class name once, in the order the lookup in Answer tries them, so a name
+        /// that two types share appears only for the type that wins.
+        /// </summary>
+        static void ListClasses()
+        {
+            foreach (string sName in Entities().Select(EntityName).Distinct())
+            {
+                Console.WriteLine(sName);
+            }
+        }
+
+        /// <summary>
+        /// Prints how a class's instances are found, its key and probe properties, and the tasks a
+        /// CLASS.TASK request can reach, using the same attribute tests as Answer and Instances.
+        /// </summary>
+        static void Describe(string sClass, Type tClass)
+        {
+            MethodInfo miEnumerator = Tagged<MethodInfo, ManagementEnumeratorAttribute>(tClass.GetMethods(BindingFlags.Public | BindingFlags.Static));
+            MethodInfo miBind = Tagged<MethodInfo, ManagementBindAttribute>(tClass.GetMethods(BindingFlags.Public | BindingFlags.Static));
+            Console.WriteLine("class " + sClass + (miEnumerator != null ? " (enumerated)" : " (singleton)") + (miBind != null ? ", bindable by key" : ""));
+            foreach (PropertyInfo pi in tClass.GetProperties())
+            {
+                if (pi.IsDefined(typeof(ManagementKeyAttribute), false))
+                {
+                    Console.WriteLine("    key " + pi.Name);
+                }
+                else if (pi.IsDefined(typeof(ManagementProbeAttribute), false))
+                {
+                    Console.WriteLine("    probe " + pi.Name);
+                }
+            }
+            // A task request takes the first method of a name, so overloads after it are not shown.
+            foreach (MethodInfo mi in tClass.GetMethods().Where(m => m.IsDefined(typeof(ManagementTaskAttribute), false)).GroupBy(m => m.Name).Select(g => g.First()))
+            {
+                Console.WriteLine("    task " + mi.Name + (mi.GetParameters().Length == 0 ? "" : " ARG"));
+            }
+        }
+
         /// the instances of a class: its [ManagementEnumerator], or for a singleton its [ManagementBind] constructor
         static IEnumerable Instances(Type tClass)
         {
